The outbound worker always sends the head of the queue first. If a message reaches a connected xEngine but its send is never confirmed, or the write keeps failing, the slot is freed and that same message goes out again on the next pass. This repeats without end, and every other queued message waits behind it, even those for other xEngines that are healthy. After a few failed or unconfirmed attempts in a row, such a message should give way to the others that are waiting. It stays queued and is tried again later. A single success should clear its record.

The worker's loop is simple. Each half second it checks whether a message is in flight. If none is, it sends the head of xClientDS.m_wireMsgOutQue. A message in flight is released in two cases: when the resource it went to no longer has a client, or when m_sentTime shows more than SendTimeout milliseconds have passed. A failed AsyncWrite is also released, in the catch of sendNext. All three paths empty m_msgMutex and leave the entry in the queue. That part is right, because nothing should be lost.

The trouble is what happens on the next pass. sendNext always peeks the head. The only case that moves an entry aside is when its xEngine has no connection, through the Next/Add rotation. An entry whose xEngine is connected but never confirms the packet is sent again straight away. If the write throws every time, the same thing happens. Nothing limits how often this repeats, so one bad message holds the whole queue.

Here is an example. The queue holds A for one xEngine and B for another, and both are connected. A is sent, and OnPacketSent never fires for it. After a little over 60000 ms, slotTaken logs "not confirmed in 60000 ms", empties the slot and returns false. sendNext peeks A again and resends it. This goes on forever, and B is never written. With a write that throws, the loop is faster: one attempt every 500 ms, all on A.

I don't want to give up on the first failure. A single timeout is often transient, and retrying in place keeps the order of entries for one xEngine. The rotation comment already admits that order is lost when an entry moves back. So I count failures and only defer after a small number of them in a row. A new constant next to WaitTimeout and SendTimeout holds that number, set at three. Like the other two, no parameter sets it. I leave m_params alone, because nothing in this class reads it yet, and I won't guess its interface.

The count belongs to one entry. I keep a reference to the last entry that failed and a counter, and I compare by reference, as the worker already does for m_sent. If a different entry fails, it starts its own count at one. Failures that count are the timeout branch in slotTaken and the write catch in sendNext. The branch where the connection is gone does not count. Then the xEngine is missing, not misbehaving, and the existing client == null rotation in sendNext already moves the entry aside when others wait. If the xEngine reconnects, retrying in place is what we want.

The deferral sits in sendNext right after the head is peeked. It applies when the head is the entry that has failed and its count has reached the limit. It uses the same Next()/Add() pair as the rotation below, and it needs a Count > 1 guard, so a lone entry is simply retried as before. One warning is logged, naming the MessageUid and the number of failures. Then the record is cleared and the pass ends. The next pass sends whatever is now at the head. When the deferred entry comes round again, it starts with a clean count, so it gets three more tries before it moves back again.

Confirmation also has to clear the record, or an entry that failed twice and then succeeded would leave a stale count behind. I can spot confirmation in slotTaken. The timeout branch and the write catch both set m_sent to null when they free the slot. So if the mutex is empty while m_sent still points at an entry, something outside this worker emptied it, which is most probably OnPacketSent confirming the send. In that case, if m_sent is the entry that had failed, I clear the record, and I also set m_sent to null so the event is seen only once. Clearing m_sent there is safe. sendNext sets it again before every write, and the only other reader is the ReferenceEquals test in slotTaken, which now gives a fresh timer in one more case where it should.

A few edge cases need checking. An entry placed in the slot by someone other than this worker can time out too. It is counted like any other, but the deferral only acts on it if it is also the head of the queue. If it isn't the head, nothing moves. A lone failing entry keeps its count growing with no effect until a second entry arrives. Then it is deferred on the next pass, which is the point. The existing client == null rotation may move a counted entry to the back. Its count survives, and if it reaches the head again with its xEngine connected and others waiting, it is deferred at once. That is consistent, since it has already failed that often.

Under the new lines, the example goes like this. A is sent and times out three times in a row, which takes three SendTimeout periods plus a few 500 ms passes. The third timeout brings the count to 3. On the next pass sendNext peeks A, sees the count at the limit with Count equal to 2, and moves A behind B. It logs the deferral, clears the record and returns. The pass after that sends B, and once B is confirmed, A is at the head again with no failures recorded. For a write that throws, the same three attempts take about a second and a half instead of three minutes.

The doc comments need updating. The slotTaken summary says only that a freed slot makes the entry retried. It should say the failure is counted and that a confirmation clears it. The sendNext summary describes only the disconnected case. It now also has to describe repeated failures moving an entry back, and it must keep the remark that order per xEngine may change.

Callers keep the same constructor and the same callBack, so the thread setup in EmrUIBase and in the server job test is unchanged. The existing warning texts stay as they are. The only new output is the deferral warning. The queue is only reordered, never shrunk, so OnPacketSent still finds its entry by MessageUid wherever it sits.

A test should pin down the following. Two entries for connected xEngines where the first is never confirmed: the first must move behind the second after the third timeout, not before it. The same setup with a single entry: it is never deferred and is resent each time. A message that fails twice and is then confirmed: no deferral, and a later failure of another entry starts counting from one. A disconnection of the in-flight connection: no failure is counted. With short timeouts injected through a test build, these can be observed through the queue order and the slot value.

@@ -20,6 +20,9 @@
         const int WaitTimeout = 500;
         // A send not confirmed in this time frees the slot, and the entry, still queued, is sent again.
         const int SendTimeout = 60000;
+        // An entry whose send fails or is not confirmed this many times in a row goes behind the other
+        // entries waiting, so that it does not hold up the whole queue. It stays queued.
+        const int AttemptsBeforeDefer = 3;
 
         xParamDictionary m_params;
         VarMutex<ResultsQueEntry> m_msgMutex;
@@ -29,6 +32,10 @@
         ResultsQueEntry m_sent;
         Guid m_sentResource;
         Stopwatch m_sentTime = new Stopwatch();
+
+        // The last entry whose send failed or was not confirmed, and how many times in a row it was.
+        ResultsQueEntry m_failed;
+        int m_failCount;
 
         public xwm_OutQue(xParamDictionary params_, VarMutex<ResultsQueEntry> msgMutex_, xServer connector_)
         {
@@ -59,13 +66,20 @@
         /// <summary>
         /// True while a message is in flight. If its connection has gone, or it is not confirmed
         /// within SendTimeout, the slot is emptied so the entry is retried, once its xEngine is
-        /// connected again.
+        /// connected again. A missed confirmation counts as a failure of the entry; a slot emptied
+        /// by a confirmation clears the failures of the entry that was sent.
         /// </summary>
         bool slotTaken()
         {
             ResultsQueEntry inFlight = m_msgMutex.Value;
             if (inFlight == null)
+            {
+                // Emptied by someone else than this worker, which means the send was confirmed.
+                if (m_sent != null && ReferenceEquals(m_sent, m_failed))
+                    clearFailures();
+                m_sent = null;
                 return false;
+            }
 
             if (!ReferenceEquals(inFlight, m_sent))
             {
@@ -81,7 +95,10 @@
             if (xClientDS.GetClientInfoByResource(m_sentResource) == null)
                 Common.m_log.Warning("xwm_OutQue: connection closed before message " + inFlight.MessageUid.ToString() + " was sent, it stays queued");
             else if (m_sentTime.ElapsedMilliseconds > SendTimeout)
+            {
                 Common.m_log.Warning("xwm_OutQue: message " + inFlight.MessageUid.ToString() + " not confirmed in " + SendTimeout.ToString() + " ms, it stays queued");
+                countFailure(inFlight);
+            }
             else
                 return true;
 
@@ -94,7 +111,9 @@
         /// Sends the head of the queue if its xEngine is connected.
         /// When it is not, the entry stays queued: with other entries behind it, it goes to the back of
         /// the queue (one move per pass) so that a missing xEngine does not hold up the others; alone,
-        /// it just waits. Entries for one xEngine may then leave in a different order.
+        /// it just waits. An entry that failed or was not confirmed AttemptsBeforeDefer times in a row
+        /// goes to the back of the queue the same way, when other entries wait, and starts counting
+        /// again; alone, it is sent again. Entries for one xEngine may then leave in a different order.
         /// </summary>
         void sendNext()
         {
@@ -104,6 +123,15 @@
             ResultsQueEntry entry = xClientDS.m_wireMsgOutQue.Peek();
             if (entry == null)
                 return;
+
+            if (ReferenceEquals(entry, m_failed) && m_failCount >= AttemptsBeforeDefer && xClientDS.m_wireMsgOutQue.Count > 1)
+            {
+                Common.m_log.Warning("xwm_OutQue: message " + entry.MessageUid.ToString() + " failed " + m_failCount.ToString() + " times, it goes behind the other queued messages");
+                entry = xClientDS.m_wireMsgOutQue.Next();
+                xClientDS.m_wireMsgOutQue.Add(entry);
+                clearFailures();
+                return;
+            }
 
             xClientInfo client = xClientDS.GetClientResourceByxEngine(entry.xEngineUid);
             if (client == null)
@@ -136,7 +164,28 @@
                 if (ReferenceEquals(m_msgMutex.Value, entry))
                     m_msgMutex.Value = null;
                 m_sent = null;
+                countFailure(entry);
             }
+        }
+
+        /// <summary>
+        /// Counts one more failed or unconfirmed send of entry_, starting again from one when the last
+        /// failure was of another entry.
+        /// </summary>
+        void countFailure(ResultsQueEntry entry_)
+        {
+            if (!ReferenceEquals(entry_, m_failed))
+            {
+                m_failed = entry_;
+                m_failCount = 0;
+            }
+            m_failCount++;
+        }
+
+        void clearFailures()
+        {
+            m_failed = null;
+            m_failCount = 0;
         }
     }
 }
